Several room tests wait for something to happen by stepping one frame at a time in an open loop: until the robot reaches the pot plant, until it nears the spikes, until it dies, and until its object goes inactive. If a change to movement or dying means the condition never comes true, the test run hangs instead of failing, and nothing says what it was waiting for. These waits should have a generous frame limit and fail with a message naming the awaited event. The timing checks on the fail screen must stay exactly as strict as they are now.

Four waits in these tests follow the same shape: a while loop whose only body is Play.Do("wait 1"). Two are in the movement tests, which walk right while robot.transform.position.x < -50 (the pot plant) and < -35 (before the spikes). Two more are in the failing test, which waits while !robot.dead and then while robot.gameObject.active. None of these loops has an upper bound. They end only when the game reaches the state they expect.

That is fine as long as the game behaves. But these are exactly the tests meant to catch the game misbehaving. Suppose the robot stops short of x -50 because of a collider change. Suppose the spikes stop killing it, or a dead robot's object is never deactivated. Then the loop runs for ever. Under xunit that shows up as a run that never finishes, not as a red test with a reason. Someone then has to work out which fact is stuck and why.

One wait in the file already guards itself. The fail-screen wait counts frames and gives up at frames < 200. Assert.InRange(frames, 99, 102) then turns a timeout into a failure. That guard is written inline, and only there. The other four waits have no such limit. The gap is real, and the fix belongs in this test file, because the loops live here.

I want one small helper next to Facing, Pitches and FailShown. It takes a condition, a frame limit and a short description of what is being awaited. It steps the game one frame at a time until the condition holds and returns how many frames that took. If the condition is still false after the limit, it fails the test through Assert.True with a message that names the limit and the description. It returns the count, so the fail-screen wait can use it and keep its timing check unchanged.

Another option is to copy the counter-and-limit pattern of the fail-screen loop into each of the other four loops. That doubles the loop bodies, and each copy would still need its own assertion after it. The inline version also mixes two meanings in one number. In the fail-screen loop, frames == 200 can mean "shown after exactly 200 frames" or "never shown". Only the later InRange keeps those cases apart. A helper that asserts by itself separates them cleanly.

The condition is a Func<bool>, so the file needs using System. FailShown already has the right signature and can be passed as a method group. The other waits become lambdas that state the goal rather than the reason to keep going. The loop that ran while x < -50 becomes a wait until x >= -50. The loop that ran while !robot.dead becomes a wait until robot.dead. The loop that ran while the object was active becomes a wait until !robot.gameObject.active. For any real position these say the same thing as the old loop conditions. A NaN position is the only difference: the old loop would stop on it, and the new wait would time out. Timing out is the more useful result anyway.

The order inside the helper matters for the fail-screen count. The helper checks the condition first. If the condition is false and the frame count has reached the limit, it fails. Otherwise it waits one frame and counts it. So a condition that is already true returns 0 without stepping. A condition that first becomes true after the nth wait returns n, for any n up to the limit. With a limit of 200, a fail screen that appears after 100 frames returns 100, as the old loop did, and InRange(frames, 99, 102) passes. A screen that appears after 200 frames returns 200. The old loop also left frames at 200 in that case, and InRange fails in both versions. A screen that never appears used to end at frames 200 and fail on InRange. Now it fails inside the helper with "Still waiting after 200 frames for the fail screen to be shown." The passing cases and the counts they report are the same. Only the message on the hopeless case gets better.

For the new limits I want bounds that are generous but finite. The walking test's comment says the robot covers about 0.6 to 1 unit a frame in its first ten frames. From its start at -76, reaching -50 or -35 should take a few dozen frames, and probably fewer once it is up to speed. A limit of 200 frames is four seconds at the 50 frames a second the failing test mentions. That is far more than needed, but small enough that a stuck test fails quickly. The death wait also starts from -76 and ends before the spikes, whose far side the jump test places short of -18. So 200 fits there too.

I know less about how long the death animation runs before the object goes inactive. I give that wait 500 frames so a slower animation does not trip it. That limit is a safety net, not a check on timing, and I do not want a borderline value in a test that then goes on to measure timing precisely.

The loops' return values go unused except for the fail screen. That is intended: the walks are about where the robot ends up, not how quickly. Adding frame-count checks to the walks would mean guessing numbers that the existing comments do not support, so I leave them out.

The file's opening comment describes how the tests drive the game, with waits counted in frames. I add a sentence saying that waits for a condition are bounded and fail with a message when the condition never holds. Readers of later tests then know to use the helper rather than a bare loop. The comments near each changed wait stay true as written. "Walks right until x -50", "The jump starts once the robot passes x -35", "Walks right until the spikes kill the robot" and "timed from the frame in which the dead robot's object goes inactive" still describe what happens.

Nothing that reads game state changes. The keys still go down and up in the same order: down d before the walk, up d after the death wait, and the same w taps around the jump. Play.Do("wait 1") is still the only way frames advance. Each frame-by-frame loop still waits the same number of frames in every case where it used to finish within its limit. All assertions after the waits stay where they are, with the same expected values. No check gets weaker. Each wait that could hang now has an assertion of its own.

The jump test's for loop over 40 frames stays as it is. It is already bounded and it records the highest y along the way, which a plain wait cannot do. The rooms tests wait fixed frame counts through Play.Do, so they cannot hang in this way either. Those paths are already handled, and I leave them alone.

As a check on the messages: if the spikes were moved out of the robot's path, the robot would walk on towards the right edge, which leads to room two. The robot would never die. Today the test would spin without end. With the helper it stops after 200 frames and reports "Still waiting after 200 frames for the spikes to kill the robot." That points straight at the cause.

@@ -3,8 +3,10 @@
  * input strings (held and tapped keys, waits counted in frames, mouse moves and clicks) and with
  * console commands. It then checks positions, actions, the loaded level, the GUI lines Play
  * recorded as drawn, printed output and saved prefs. The helpers read private fields of game
- * objects through Play.Field.
+ * objects through Play.Field. Waits for a condition step one frame at a time up to a frame limit,
+ * so a test whose condition never holds fails with a message instead of running for ever.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -37,6 +39,23 @@
     static bool FailShown()
     {
         return Play.Drawn.Any(d => d.StartsWith("box textureFail"));
+    }
+
+    /// <summary>
+    /// Steps the game one frame at a time until the condition holds and returns the number of
+    /// frames that took; a condition that already holds takes none. If it still does not hold
+    /// after limit frames, the test fails with a message naming what it was waiting for.
+    /// </summary>
+    static int WaitUntil(Func<bool> condition, int limit, string description)
+    {
+        int frames = 0;
+        while (!condition())
+        {
+            Assert.True(frames < limit, "Still waiting after " + limit + " frames for " + description + ".");
+            Play.Do("wait 1");
+            frames++;
+        }
+        return frames;
     }
 
     // --- Moving ---
@@ -94,10 +113,7 @@
         Play.Do("down d");
         // Walks right until x -50, where the pot plant stands, then lets go and gives the robot
         // forty frames to settle on top.
-        while (robot.transform.position.x < -50)
-        {
-            Play.Do("wait 1");
-        }
+        WaitUntil(() => robot.transform.position.x >= -50, 200, "the robot to walk up to the pot plant at x -50");
         Play.Do("up d", "wait 40");
         Assert.Equal(ActionType.Idle, robot.action);
         // The pot plant's top is at y -14, the robot's feet 8 below its middle.
@@ -115,10 +131,7 @@
         Play.Do("down d");
         // The jump starts once the robot passes x -35, just before the spikes; it keeps walking
         // right through the jump and must come out alive beyond -18.
-        while (robot.transform.position.x < -35)
-        {
-            Play.Do("wait 1");
-        }
+        WaitUntil(() => robot.transform.position.x >= -35, 200, "the robot to walk up to x -35 before the spikes");
         Play.Do("down w", "up w", "wait 20", "up d", "wait 20");
         Assert.False(robot.dead);
         Assert.True(robot.transform.position.x > -18);
@@ -247,23 +260,12 @@
         Character robot = Play.Hero();
         // Walks right until the spikes kill the robot, then releases d so that no key stays held.
         Play.Do("down d");
-        while (!robot.dead)
-        {
-            Play.Do("wait 1");
-        }
+        WaitUntil(() => robot.dead, 200, "the spikes to kill the robot");
         Play.Do("up d");
         Assert.Equal(ActionType.Die, robot.action);
         // The fail screen is timed from the frame in which the dead robot's object goes inactive.
-        while (robot.gameObject.active)
-        {
-            Play.Do("wait 1");
-        }
-        int frames = 0;
-        while (!FailShown() && frames < 200)
-        {
-            Play.Do("wait 1");
-            frames++;
-        }
+        WaitUntil(() => !robot.gameObject.active, 500, "the dead robot's object to go inactive");
+        int frames = WaitUntil(FailShown, 200, "the fail screen to be shown");
         // 99 to 102 frames is about two seconds at the 50 frames a second that room two's InfoText
         // reports.
         Assert.InRange(frames, 99, 102);
